Footer buttons should act for the player who is actually using the menu. Today most footer presses go to whichever enabled controller turns up, and confirming on the player-selection screen always acts for the first valid position. With several pads connected, one player's footer press can therefore act for someone else. Only Back on the team and player selection screens considers the pad used last, and even that ignores the first pad. Every footer press should go to the pad used last. When that pad cannot be used, today's choice should still apply, and nothing should happen when no pad qualifies.

Most footer handlers turn an on-screen button into a pad press, so each of those has to decide whose pad it is. Back, Select, Help, X, Delete, DeleteAll and ChooseColor all decide the same way: they ask GetAnyEnabledController for a controller, clear MenuButton.isAnyButtonPressed if they got one, and call the matching method. Nothing in that choice refers to who is operating the menu. With one pad enabled that is harmless, but with two or more the press can land on a player who did nothing.

The information needed is already at hand. FooterButton_SelectTeamAndSelectPlayer_Back reads MenuController.s_LastPressedController and sends B through that controller if it is enabled. So the idea of acting for the pad used last exists here, but only one handler follows it. I want it to be the rule for the whole footer, with GetAnyEnabledController as the fallback it already is in that handler.

That handler also has a gap of its own. Its test requires the last index to be below the controller count and strictly greater than 0. Take four controllers with index 0 enabled and used last: 0 > 0 is false, so the code drops to the else branch and takes any enabled controller. Player one is the only player whose last press is never honoured directly. The fallback may well return controller 0 anyway, but that is luck, not a decision. Under the new check, index 0 passes because the lower bound is >= 0, and controller 0 receives ButtonB.

Confirming on the player-selection screen is the odd one out. It walks the controllers from index 0 and presses A for the first one that IsControllerValidPosition accepts. Suppose positions 0 and 2 are both valid and the last pad used is 2. The present loop stops at 0 and confirms for player one. With the new code the starting candidate is 2, the selection state accepts it, and the A press goes through controller 2. If the last pad is 1 and 1 is not valid, the search still starts from 0 and lands on 0, as it does today.

I considered simply swapping the controller lookup in every handler and leaving the rest of each body alone. It would work, but the same sequence of lookup, null test, flag reset and press would still be written out eight times, which makes it easy for one handler to follow a different rule from the others. Since the rule is now meant to be common, I prefer to state it once and let each handler say only which button it presses.

That leads to three small private methods. GetLastUsedControllerIndex returns the index of the pad used last, or -1 if it does not fall inside the controller array. GetFooterController turns that into a controller, requires it to be enabled, and otherwise returns whatever GetAnyEnabledController gives. PressFooterButton takes the press as a System.Action<MenuPlayer>, does nothing on a null controller, clears the flag and then runs the press. The order of flag first, press second is the same as in the present handlers.

I separate the index from the controller because the selection screen needs the index and must not apply the enabled test. Its handler deliberately switches Enabled on for the press and restores it afterwards, so a disabled controller in a valid position can still confirm. Routing it through GetFooterController would lose that, because a disabled last pad would be rejected before the selection state was even asked. So it uses the index alone and leaves validity to IsControllerValidPosition.

Another possibility is to change GetAnyEnabledController itself. It comes to this class from elsewhere, presumably from ButtonLauncher, and other launchers probably rely on it meaning exactly what its name says. Changing the preference there would reach beyond the footer, so the new rule stays in this class.

The press for Select needs two calls, AllowControllerTimers and then ButtonA, and both must go to the same controller. Passing the press as a delegate that receives the controller keeps that pairing obvious. It also tidies the fallback in the selection Back handler, which currently looks up a controller, checks it for null, and then calls GetAnyEnabledController a second time to press the button. With one lookup, the controller that was checked is the controller that is pressed.

The edge cases mostly concern a stale or unset last index. A negative value or one past the end yields -1, and both users of the index treat that as no preference. A pad that was used last but has since been disabled falls through to any enabled controller for ordinary presses. If no controller is enabled at all, the fallback gives null and the flag is left untouched, which matches the present null test. On the selection screen, if no position is valid, the search runs to the end of the array and the final bound check prevents any press; an empty array ends the same way without asking the selection state.

One thing still has to be checked is what s_LastPressedController holds before anybody has pressed anything. If it starts at 0, the first pad will be preferred on a fresh menu whenever it is enabled, which is probably what GetAnyEnabledController would choose anyway. I also assume that operating the footer does not itself move the value to some unrelated index; if it did, the selection Back handler would already suffer from that today.

The condition guarding FooterButton_Back has nothing to do with which player is acting, so it stays in front of the press as it is. The Help footer keeps sending the controller's Back button, and its comment stays with it because the mapping still looks surprising. All handler names remain unchanged, since they are probably bound to the footer by name. The class is also added as a component in the field tests, which only needs it to remain a public component type. The description at the top of the file says that most handlers take any enabled controller, which would become false, so it has to state the new rule.

Tests should pin down the choice of pad rather than the helper methods. With controllers 0 and 2 enabled and 2 used last, X should reach 2 and only 2, and the same should hold for Select, Help, Delete and ChooseColor. With 0 used last, Back on the selection screen should reach 0. With the last pad disabled, or the index at -1 or equal to the controller count, the press should go to the controller GetAnyEnabledController returns.

For confirming a selection, the useful cases are a valid last pad that is not the first valid one, an invalid last pad with a valid one elsewhere, and no valid position at all. The first should press A on the last pad, the second on the lowest valid index, and the third on nobody. A fourth case should use a disabled controller in a valid position and confirm that it gets the press and that Enabled is false again afterwards, since that restore is easy to lose when the search and the press are pulled apart.

@@ -1,10 +1,11 @@
 /*
  * Forwards footer button callbacks to the menu controllers as pad presses (A, B, X, Y and Back).
- * Most handlers take any enabled controller, clear the static MenuButton.isAnyButtonPressed flag
- * and call the matching button method, and they do nothing when no controller is enabled. The
- * player-selection handlers pick their controller another way, the help handler opens a controls
- * screen for the current game mode, and the loading-screen handler only sets a flag on the loading
- * state.
+ * Most handlers act for the controller used last, or for any enabled controller when that one
+ * cannot be used. They clear the static MenuButton.isAnyButtonPressed flag and call the matching
+ * button method, and they do nothing when no controller is enabled. Confirming a player selection
+ * also prefers the controller used last, but lets the selection state decide which positions are
+ * valid. The help handler opens a controls screen for the current game mode, and the
+ * loading-screen handler only sets a flag on the loading state.
  */
 namespace Gui
 {
@@ -12,6 +13,46 @@
 
 	public class FooterLegendButtons : ButtonLauncher
 	{
+		#region FooterControllerSelection
+		// Index of the controller used last, or -1 when it does not point into the controller array.
+		private int GetLastUsedControllerIndex()
+		{
+			int lastUsedController = MenuController.s_LastPressedController;
+
+			if (lastUsedController >= 0 && lastUsedController < ButtonLauncher.s_GuiManager.GetControllers().Length)
+			{
+				return lastUsedController;
+			}
+
+			return -1;
+		}
+
+		// The controller a footer press acts for: the one used last while it is enabled, otherwise
+		// any enabled controller. Null when no controller is enabled.
+		private MenuPlayer GetFooterController()
+		{
+			int lastUsedController = GetLastUsedControllerIndex();
+
+			if (lastUsedController >= 0 && ButtonLauncher.s_GuiManager.GetControllers()[lastUsedController].Enabled)
+			{
+				return ButtonLauncher.s_GuiManager.GetControllers()[lastUsedController];
+			}
+
+			return GetAnyEnabledController();
+		}
+
+		private void PressFooterButton(System.Action<MenuPlayer> press)
+		{
+			MenuPlayer footerController = GetFooterController();
+
+			if (footerController != null)
+			{
+				MenuButton.isAnyButtonPressed = false;
+				press(footerController);
+			}
+		}
+		#endregion FooterControllerSelection
+
 		#region BaseFooterCallbacksButtons
 		private void FooterButton_Back()
 		{
@@ -19,38 +60,23 @@
 			// state. Any open GUI state, or any other view, lets the B press through.
 			if (((JalbeVio.FSM.FSMState)ButtonLauncher.s_GuiFsm.ViewFSM.CurrentState).TypeNameClean != "MainMenu" || ButtonLauncher.s_GuiFsm.GetCurrentState() != null)
 			{
-				MenuPlayer controller = GetAnyEnabledController();
-
-				if (controller != null)
-				{
-					MenuButton.isAnyButtonPressed = false;
-					controller.ButtonB();
-				}
+				PressFooterButton(controller => controller.ButtonB());
 			}
 		}
 
 		private void FooterButton_Select()
 		{
-			MenuPlayer controller = GetAnyEnabledController();
-
-			if (controller != null)
-			{
-				MenuButton.isAnyButtonPressed = false;
+			PressFooterButton(controller =>
+			{
 				controller.AllowControllerTimers();
 				controller.ButtonA();
-			}
+			});
 		}
 
 		private void FooterButton_Help()
 		{
-			MenuPlayer controller = GetAnyEnabledController();
-
-			if (controller != null)
-			{
-				MenuButton.isAnyButtonPressed = false;
-				// The Help footer maps to the controller's Back button, not to Button_Help below.
-				controller.ButtonBack();
-			}
+			// The Help footer maps to the controller's Back button, not to Button_Help below.
+			PressFooterButton(controller => controller.ButtonBack());
 		}
 
 		private void Button_Help()
@@ -90,46 +116,22 @@
 
 		private void FooterButton_X()
 		{
-			MenuPlayer controller = GetAnyEnabledController();
-
-			if (controller != null)
-			{
-				MenuButton.isAnyButtonPressed = false;
-				controller.ButtonX();
-			}
+			PressFooterButton(controller => controller.ButtonX());
 		}
 
 		private void FooterButton_Delete()
 		{
-			MenuPlayer controller = GetAnyEnabledController();
-
-			if (controller != null)
-			{
-				MenuButton.isAnyButtonPressed = false;
-				controller.ButtonX();
-			}
+			PressFooterButton(controller => controller.ButtonX());
 		}
 
 		private void FooterButton_DeleteAll()
 		{
-			MenuPlayer controller = GetAnyEnabledController();
-
-			if (controller != null)
-			{
-				MenuButton.isAnyButtonPressed = false;
-				controller.ButtonY();
-			}
+			PressFooterButton(controller => controller.ButtonY());
 		}
 
 		private void FooterButton_ChooseColor()
 		{
-			MenuPlayer controller = GetAnyEnabledController();
-
-			if (controller != null)
-			{
-				MenuButton.isAnyButtonPressed = false;
-				controller.ButtonY();
-			}
+			PressFooterButton(controller => controller.ButtonY());
 		}
 
 		private void FooterButton_DefaultKeys()
@@ -147,48 +149,37 @@
 			MenuPlayer[] playerControllers = ButtonLauncher.s_GuiManager.GetControllers();
 			GuiSelectPlayers gsp = ButtonLauncher.s_GuiFsm.GetState("GuiSelectPlayers") as GuiSelectPlayers;
 
-			// Presses A only for the first controller index the player-selection state accepts as
-			// a valid position, then stops. If no index is valid, nothing is pressed.
-			for (int i = 0; i < playerControllers.Length; i++)
-			{
-				if (gsp.IsControllerValidPosition(i))
-				{
-					MenuButton.isAnyButtonPressed = false;
-					bool enabled = playerControllers[i].Enabled;
-					// Enabled is forced on only for this press and then set back, so the press is
-					// sent even through a disabled controller without leaving it enabled.
-					playerControllers[i].Enabled = true;
-					playerControllers[i].AllowControllerTimers();
-					playerControllers[i].ButtonA();
-					playerControllers[i].Enabled = enabled;
-
-					break;
-				}
+			int position = GetLastUsedControllerIndex();
+
+			// Presses A for the controller used last when the player-selection state accepts it as a
+			// valid position, otherwise for the first index the state accepts. If no index is valid,
+			// nothing is pressed.
+			if (position < 0 || !gsp.IsControllerValidPosition(position))
+			{
+				position = 0;
+
+				while (position < playerControllers.Length && !gsp.IsControllerValidPosition(position))
+				{
+					position++;
+				}
+			}
+
+			if (position < playerControllers.Length)
+			{
+				MenuButton.isAnyButtonPressed = false;
+				bool enabled = playerControllers[position].Enabled;
+				// Enabled is forced on only for this press and then set back, so the press is
+				// sent even through a disabled controller without leaving it enabled.
+				playerControllers[position].Enabled = true;
+				playerControllers[position].AllowControllerTimers();
+				playerControllers[position].ButtonA();
+				playerControllers[position].Enabled = enabled;
 			}
 		}
 
 		private void FooterButton_SelectTeamAndSelectPlayer_Back()
 		{
-			int lastUsedController = MenuController.s_LastPressedController;
-
-			// Uses the last pressed controller only when its index is strictly between 0 and the
-			// controller count and that controller is enabled. Index 0, an out-of-range index or a
-			// disabled controller falls back to any enabled controller.
-			if (lastUsedController < ButtonLauncher.s_GuiManager.GetControllers().Length && lastUsedController > 0 && ButtonLauncher.s_GuiManager.GetControllers()[lastUsedController].Enabled)
-			{
-				MenuButton.isAnyButtonPressed = false;
-				ButtonLauncher.s_GuiManager.GetControllers()[lastUsedController].ButtonB();
-			}
-			else
-			{
-				MenuPlayer controller = GetAnyEnabledController();
-
-				if (controller != null)
-				{
-					MenuButton.isAnyButtonPressed = false;
-					GetAnyEnabledController().ButtonB();
-				}
-			}
+			PressFooterButton(controller => controller.ButtonB());
 		}
 		#endregion CustomFooterCallbacksButtons
 
